The unit sales detail report takes whatever the date pickers and the salesperson combo hold at the moment the report asks for data. Nothing checks the range before the query runs. A start date after the end date goes straight to the service. Text that cannot be read as a date throws an exception from the picker handler. Picking an end date by day drops the time, so that day's sales are probably left out. The header row can also drift from the data.

The report should run only on a range that has been accepted. It should say plainly when a range is rejected and keep the last good report on screen. A picked end day should count up to 23:59:59 of that day, as the default range already does.

Today one ReportInPutPar named PAR does two jobs. It holds what the user is editing, and it is also what the report runs with. BeginDate_SelectionChanged and EndDate_SelectionChanged write straight into PAR.StartTime and PAR.EndTime. salesman_SelectionChanged writes PAR.Creater. load_data hands PAR as it stands to HotelConnect.SelectUnitSalesDetailReport, and GetDateData builds the one-row header from PAR.StartTime.Value and PAR.EndTime.Value. The query button only calls crp.DisplayReport again. Nothing stands between what the pickers say and what reaches the service.

That causes several concrete problems, all in this file's own job. The first is a reversed range. If the user sets the start to 2024-06-10 and the end to 2024-06-01, RadButton_Click redisplays anyway. The service gets StartTime later than EndTime and probably returns nothing, and an empty report looks the same as "no sales". The user gets no hint that the input was the problem.

The second is parsing. Both picker handlers call Convert.ToDateTime on DateTimeText, and that throws FormatException on text it cannot read in the current culture. Blank text is already skipped. Text the user has typed half-way, or mistyped, is not skipped, so the handler throws inside a selection-changed event.

The third is the end of the range. The field initialiser sets EndTime to today plus one day minus one second, so the default covers all of today. Once the user picks an end date, EndTime becomes whatever Convert.ToDateTime makes of the picker text. For a day-only value that is midnight at the start of the chosen day. With an end of 2024-05-31, the present code sends 2024-05-31 00:00:00. If the service compares full times, which is probably the case, sales on the 31st are lost. The new code should send 2024-05-31 23:59:59, matching how the default range treats today.

The fourth is consistency. Because data and header read the live PAR, any reload the viewer triggers after the user has touched a picker, without pressing query, mixes the new inputs into the old report. It also means an invalid range can never be "refused": there is no earlier, accepted state to fall back to.

The cleanest fix the file itself suggests is to split the two roles. PAR stays as the filter being edited, so the pickers and the combo keep writing where they write today. A second field, appliedPar, holds the filter the report last ran with. load_data passes appliedPar to the service and GetDateData builds the header from it. The query button validates PAR first. Only if it passes does it copy PAR into appliedPar and redisplay. The constructor copies the initial month range into appliedPar before the first DisplayReport, so the opening report behaves exactly as now.

I considered validating inside load_data and returning null or an empty array instead. But crp_OnLoadData already returns null for unknown datasets, and an empty result is again indistinguishable from "no sales". load_data also runs from inside the report engine, which is a bad place to raise a message box. Checking in the click handler keeps the decision where the user acted. Another option was to correct the range silently, for example by swapping start and end. That hides a mistake the user should see, so I reject it in favour of a warning.

The copy is a small helper that builds a new ReportInPutPar from StartTime, EndTime, HotelCode and Creater. Those are the only members this file ever sets, so they are the whole filter as far as this report is concerned. A fresh object matters here. Handing over the same reference would make appliedPar and PAR the same instance again, and the split would mean nothing. The service signature, an array of UnitSalesDetailReport from a ReportInPutPar, is unchanged, so the service still gets the same kind of object with the same fields filled.

For parsing, I replace Convert.ToDateTime with DateTime.TryParse, which reads the same current culture. On failure the handler keeps the last good date in PAR and sets a flag for that picker. Blank text keeps its present meaning: the last date stays, and the flag is cleared because the kept value is a good one. The validation step reads the flags. If a picker currently shows unreadable text, pressing query warns that the start or end date format is wrong, rather than quietly running with an older date the user can no longer see.

The end-of-day rule lives in EndDate_SelectionChanged. If the parsed value's TimeOfDay is exactly zero, it becomes that date plus one day minus one second, the same arithmetic as the field initialiser. A value that already carries a time is left alone. That covers the constructor, which writes PAR.EndTime.ToString() back into the picker: the default 23:59:59 time survives even if setting DateTimeText fires the handler. The one case this changes deliberately is a user who wants to end at exactly midnight. I accept that, because a day picker cannot express midnight as distinct from "that whole day".

Validation refuses four situations. The start text is unreadable, the end text is unreadable, either date is missing, or StartTime is later than EndTime. Equal start and end are allowed. The message goes through System.Windows.MessageBox with a warning icon, and the name is fully qualified because the file also imports Telerik and its own common view namespaces. On refusal the handler returns before touching appliedPar or calling DisplayReport, so the report on screen, its header and anything exported from it stay the last accepted run. Export needs no change, since it exports what is displayed.

The salesman handler keeps its logic. Its comment is updated to say the choice takes effect at the next query. The file header and the load_data comment currently say PAR is passed unchanged to the service, which stops being true. Both are rewritten to describe the edited and applied filters.

Some behaviour a caller or user will notice. A reversed or unreadable range now gives a warning instead of an empty report or an exception. A picked end day now runs through 23:59:59, which also shows in the header row's EndTime. Picker and combo changes affect the report only after the query button accepts them. The default month range and the hotel handling are unchanged.

A test should pin these down. An end text of 2024-05-31 should give EndTime 2024-05-31 23:59:59, and an end text of 2024-05-31 08:30 should stay as it is. Start 2024-06-10 with end 2024-06-01 should leave appliedPar untouched and show no new report. Unreadable begin text should not throw and should block the next query until it is fixed or cleared. After a valid query, changing the combo should not alter what load_data sends until query is pressed again.

@@ -1,8 +1,10 @@
 /*
  * Shows the per-unit sales detail over a date range for the hotel in CommonEnums.ReportHotelCode,
  * optionally filtered by salesperson. A ReportInPutPar preset to the current month is the only
- * filter. The date pickers and the salesman combo write into it, and load_data passes it unchanged
- * to the service when the report asks for DataSet1, while DataSet2 is a single header row.
+ * filter being edited. The date pickers and the salesman combo write into it, and the query button
+ * checks the range before copying it into the applied filter. load_data passes the applied filter
+ * to the service when the report asks for DataSet1, while DataSet2 is a single header row built
+ * from the same applied range.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         /// </summary>
         Model.HotelService.ReportInPutPar PAR = new Model.HotelService.ReportInPutPar() { StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1),EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1) };
 
+        /// <summary>
+        /// The filter the report last ran with. load_data and GetDateData read only this copy, so
+        /// changes to PAR take effect when the query button accepts them.
+        /// </summary>
+        Model.HotelService.ReportInPutPar appliedPar;
+
+        /// <summary>
+        /// Set while the picker shows text that cannot be read as a date; the query is refused
+        /// until it is corrected or cleared.
+        /// </summary>
+        bool beginDateInvalid = false;
+        bool endDateInvalid = false;
+
         public UnitSalesDetailReport()
         {
             InitializeComponent();
@@ -60,15 +75,65 @@
             BeginDate.DateTimeText = PAR.StartTime.ToString();
             EndDate.DateTimeText = PAR.EndTime.ToString();
             PAR.HotelCode = CommonEnums.ReportHotelCode;
+            // The first report runs with the default month range.
+            appliedPar = CopyPar(PAR);
             //显示报表
             crp.DisplayReport(ReportViewer, "UnitSalesDetailRpt.rdlx", hotelName);
         }
         #region 查询按钮
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Redisplays with the filter as the pickers and the combo last left it; the hotel
-            // never changes here.
+            // Checks the filter as the pickers and the combo last left it. A rejected range keeps
+            // the report on screen as it was; the hotel never changes here.
+            string error = ValidateRange();
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(error, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            appliedPar = CopyPar(PAR);
             crp.DisplayReport(ReportViewer, "UnitSalesDetailRpt.rdlx", hotelName);
+        }
+
+        /// <summary>
+        /// 检查查询日期范围，返回错误提示，无误时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string ValidateRange()
+        {
+            if (beginDateInvalid)
+            {
+                return "开始日期格式不正确";
+            }
+            if (endDateInvalid)
+            {
+                return "结束日期格式不正确";
+            }
+            if (!PAR.StartTime.HasValue || !PAR.EndTime.HasValue)
+            {
+                return "请选择开始日期和结束日期";
+            }
+            if (PAR.StartTime.Value > PAR.EndTime.Value)
+            {
+                return "开始日期不能晚于结束日期";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 复制查询条件，报表使用副本，之后修改日期或销售员不影响已显示的报表
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private Model.HotelService.ReportInPutPar CopyPar(Model.HotelService.ReportInPutPar source)
+        {
+            return new Model.HotelService.ReportInPutPar()
+            {
+                StartTime = source.StartTime,
+                EndTime = source.EndTime,
+                HotelCode = source.HotelCode,
+                Creater = source.Creater
+            };
         }
         #endregion
         #region 加载数据
@@ -97,8 +162,9 @@
         /// <returns></returns>
         private object load_data()
         {
-            // PAR is passed as it stands, so its current dates, hotel code and Creater all apply.
-            return HotelConnect.SelectUnitSalesDetailReport(PAR);
+            // The applied filter is passed as the last accepted query left it, so its dates, hotel
+            // code and Creater all apply.
+            return HotelConnect.SelectUnitSalesDetailReport(appliedPar);
         }
         /// <summary>
         /// 加载日期数据
@@ -106,12 +172,12 @@
         /// <returns></returns>
         private object GetDateData()
         {
-            // One-row header dataset holding the current range and the hotel name loaded in the
+            // One-row header dataset holding the applied range and the hotel name loaded in the
             // constructor.
             List<ReportDateModel> a = new List<ReportDateModel>();
             ReportDateModel rdm = new ReportDateModel();
-            rdm.StartTime = PAR.StartTime.Value;
-            rdm.EndTime = PAR.EndTime.Value;
+            rdm.StartTime = appliedPar.StartTime.Value;
+            rdm.EndTime = appliedPar.EndTime.Value;
             rdm.HotelName = hotelName;
             a.Add(rdm);
             return a;
@@ -131,17 +197,38 @@
         #region 日期控件事件
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Convert.ToDateTime parses using the current culture. Empty picker text keeps the
-            // last date.
-            if (string.IsNullOrWhiteSpace(this.BeginDate.DateTimeText)) return;
-            PAR.StartTime = Convert.ToDateTime(this.BeginDate.DateTimeText);
+            // DateTime.TryParse parses using the current culture. Empty picker text keeps the
+            // last date; unreadable text keeps it too but blocks the next query.
+            if (string.IsNullOrWhiteSpace(this.BeginDate.DateTimeText))
+            {
+                beginDateInvalid = false;
+                return;
+            }
+            DateTime begin;
+            beginDateInvalid = !DateTime.TryParse(this.BeginDate.DateTimeText, out begin);
+            if (beginDateInvalid) return;
+            PAR.StartTime = begin;
         }
 
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Blank end text likewise keeps the previous end date.
-            if (string.IsNullOrWhiteSpace(this.EndDate.DateTimeText)) return;
-            PAR.EndTime = Convert.ToDateTime(this.EndDate.DateTimeText);
+            // Blank end text likewise keeps the previous end date, and unreadable text blocks the
+            // next query.
+            if (string.IsNullOrWhiteSpace(this.EndDate.DateTimeText))
+            {
+                endDateInvalid = false;
+                return;
+            }
+            DateTime end;
+            endDateInvalid = !DateTime.TryParse(this.EndDate.DateTimeText, out end);
+            if (endDateInvalid) return;
+            // A date picked without a time covers the whole day, up to 23:59:59, as the default
+            // range does.
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                end = end.Date.AddDays(1).AddSeconds(-1);
+            }
+            PAR.EndTime = end;
         }
 
         #endregion
@@ -151,7 +238,8 @@
             // The cast assumes the sender is a RadComboBox whose items are ComboBoxItem; any other
             // item type, or no selection, gives null and clears the salesperson filter.
             ComboBoxItem a = (sender as RadComboBox).SelectedItem as ComboBoxItem;
-            // Creater holds the item's Value as a string, not its displayed text.
+            // Creater holds the item's Value as a string, not its displayed text. The choice takes
+            // effect at the next accepted query.
             if (a != null && a.Value != null)
             {
                 PAR.Creater = a.Value.ToString();
